When a survey page is recreated, for instance after the system has killed the app behind the scanner or camera, there is a stretch before its view model is set. A scan or photo result waiting at that point crashes the page. If the page is saved again in that stretch, the answers it was recreated with are dropped.

A waiting result should fill its component once the page has its view model, and a page saved before then should keep its earlier saved answers. Pages that already have a view model should behave as they do now.

The fragment treats its view model as something that arrives late. The comment on the kept bundle says the state is restored only when SetViewModel supplies the components, and OnSaveInstanceState already reads ViewModel with a null-conditional. Two spots do not follow that through. OnViewCreated starts observing the scan and camera keys immediately, and OnSaveInstanceState writes no component state at all when there is no view model yet.

The first is a crash. OnChanged passes ViewModel.SurveyPageService.Components to FillInInputs as soon as the bundle is non-null. LiveData hands its current value to a new observer as soon as the lifecycle owner is started, so a result already sitting in the handle is delivered straight away. On a freshly recreated fragment nothing guarantees that the view model has been assigned by then, and the dereference throws.

Take a handle that holds, under ScanResultKey, a bundle mapping a barcode component's id to a list with the single string "123". With ViewModel null, the present code gets that bundle in OnChanged, finds it non-null, evaluates ViewModel.SurveyPageService and fails with a NullReferenceException. With the new lines no observer is registered yet, so the bundle stays in the handle. Once a view model is set, observation begins, LiveData delivers the same bundle, and FillInInputs runs against real components.

A null check in OnChanged would be the shortest way to stop the crash, but it is the wrong cure. LiveData considers a value delivered once the observer has been called, so returning early would swallow the result: the user scans, comes back and finds an empty field. Delaying the registration uses LiveData's own behaviour of holding the latest value, and needs no separate pending field that I would have to keep in step with the handle.

So OnViewCreated waits on WhenAnyValue for the first non-null ViewModel and registers both keys then. I take only the first one, because the registration belongs to the view and not to a particular view model. The subscription goes into _viewCreationSubscription, so a view destroyed while still waiting never registers. ObserveOn with the main thread scheduler matters as well, since LiveData must be observed from the main thread and I do not want to assume which thread assigns the view model.

One detail needs care once the registration is delayed. The present code reads CurrentBackStackEntry inside OnViewCreated, when this page's entry is the current one. If I read it in the delayed callback, navigation could have moved on and I would be watching another entry's handle. I therefore fetch the SavedStateHandle up front, as today, and only postpone the Observe calls. The two existing locals for scan and camera point at the same handle anyway, so one variable and a loop over the two keys is enough.

The second gap loses data without any sign. Suppose a page is recreated from a bundle holding two answers, and the app goes to the background before the view model arrives. OnSaveInstanceState finds components null, skips SaveComponentsState and leaves only what the base class writes. The next recreation then has neither answer to restore. With the new branch, the kept bundle is copied into outState, so the third instance starts with the same two answers the second one was given.

I copy the bundle whole with PutAll, because the keys inside it are the cache service's concern and this fragment should not learn them. The copy happens before base.OnSaveInstanceState, so anything the base class writes itself replaces an older entry of the same name. When components exist, the branch is not taken and SaveComponentsState runs exactly as before, so an old bundle never overwrites live values. A first-time page has a null bundle and still writes nothing of its own.

For a fragment that still has its view model when its view is rebuilt, WhenAnyValue yields the current value on subscription, so registration happens at once or on the next turn of the main thread, and the result is filled as it is now. The surrounding program keeps a list of these page fragments, and a page whose view model arrives later than its neighbour's may find a key already cleared. OnChanged ignores a null bundle, so that is harmless as long as component ids are not shared between pages, which is probably so but worth checking.

A test should pin four things. A result stored before the view model is set must not throw, and must fill its component after the assignment. A view destroyed before the assignment must never register. Saving with no view model must carry over every entry of the incoming bundle, and saving with one must write the live components' values, not the old ones. I also amend the header and field comments, since both describe when these steps take place.

@@ -3,8 +3,10 @@
  * presentations, and back and confirm buttons. OnCreate keeps the saved bundle, and SetViewModel
  * restores the components' state from it before assigning the view model. Once the page view
  * initializer finishes, OnCreateView binds the title, adapter and button commands. OnViewCreated
- * listens for scan and camera results on the current back stack entry, and OnChanged writes them
- * into matching components. Subscriptions made with the view are gathered in one
+ * takes the current back stack entry's state handle and, once a view model is set, listens there
+ * for scan and camera results, which OnChanged writes into matching components. A page saved
+ * before it has a view model passes its kept bundle on. Subscriptions made with the view are
+ * gathered in one
  * CompositeDisposable, which OnDestroyView disposes.
  */
 using System;
@@ -72,7 +74,8 @@
         private CompositeDisposable _viewCreationSubscription;
         /// <summary>
         /// Kept from OnCreate because the state is only restored later, when SetViewModel supplies
-        /// the components.
+        /// the components. Until then OnSaveInstanceState copies it into the outgoing bundle, so a
+        /// page that is saved again before it has a view model keeps its earlier answers.
         /// </summary>
         private Bundle _savedInstanceState;
         /// <summary>
@@ -206,15 +209,27 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Both results are read from the same back stack entry's SavedStateHandle. The
-            // fragment is the observer for both keys, so either result arrives in OnChanged.
-            var navController = Navigation.FindNavController(View);
-
-            var scanBackStack = navController.CurrentBackStackEntry.SavedStateHandle;
-            scanBackStack.GetLiveData(ScanningFragment.ScanResultKey).Observe(ViewLifecycleOwner, this);
-
-            var cameraBackStack = navController.CurrentBackStackEntry.SavedStateHandle;
-            cameraBackStack.GetLiveData(CameraFragment.CameraResultKey).Observe(ViewLifecycleOwner, this);
+            // Both results are read from the same back stack entry's SavedStateHandle. It is taken
+            // here and not in the callback below, because another entry may be current by then.
+            var savedStateHandle = Navigation.FindNavController(View).CurrentBackStackEntry.SavedStateHandle;
+
+            // A recreated page can have a result waiting before its view model is set. Observing
+            // only from then on leaves the result in the handle until there are components to fill.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Where(viewModel => viewModel != null)
+                .Take(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Do(_ =>
+                {
+                    // The fragment is the observer for both keys, so either result arrives in
+                    // OnChanged.
+                    foreach (var key in new[] { ScanningFragment.ScanResultKey, CameraFragment.CameraResultKey })
+                    {
+                        savedStateHandle.GetLiveData(key).Observe(ViewLifecycleOwner, this);
+                    }
+                })
+                .Subscribe()
+                .DisposeWith(_viewCreationSubscription);
         }
 
         /// <summary>
@@ -225,7 +240,8 @@
         public void OnChanged(Java.Lang.Object p0)
         {
             var bundle = (Bundle)p0;
-            // A result that fills no component on this page is left in the handle.
+            // The keys are observed only once a view model is set, so its components can be read
+            // here. A result that fills no component on this page is left in the handle.
             if (bundle == null || !FillInInputs(bundle, ViewModel.SurveyPageService.Components))
             {
                 return;
@@ -279,11 +295,17 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // State is saved only once a view model is set.
+            // The components' own state can be saved only once a view model is set.
             var components = ViewModel?.SurveyPageService.Components;
             if (components != null)
             {
                 _surveyCacheService.SaveComponentsState(outState, components);
+            }
+            else if (_savedInstanceState != null)
+            {
+                // The kept bundle has not been restored into any component yet, so it is passed on
+                // whole. The base call below still writes its own entries over the copied ones.
+                outState.PutAll(_savedInstanceState);
             }
             
             base.OnSaveInstanceState(outState);
